The analog input type popup takes a choice only through a click on one of its buttons, which is slow for anyone configuring modules from the keyboard. Pressing 0 should pick 0-20mA and 4 should pick 4-20mA, on the main row or number pad, exactly as a click does.

Today the only path in this code that sets Value and raises Closing is the click handler. It takes the choice from the Tag of the clicked control, falls back to DefaultValue, and then raises Closing with the reason ItemClicked. Nothing here gives a digit key a meaning, so a user who already knows the wanted range still has to reach a button first.

The two ranges start with different digits, so 0 and 4 are natural, unambiguous keys. I override ProcessCmdKey because a command key is offered to the focused control and then to its parents, so one override on the popup covers either button having focus. A KeyDown handler on each button would need wiring twice. The assignment and the Closing call move into a small shared method, Choose, so a click and a key cannot drift apart. I keep ItemClicked as the reason for keys too, rather than Keyboard: a subscriber probably treats ItemClicked as the sign that Value holds a fresh choice.

With Value at _4_20mA, pressing 0 currently leaves it there and raises no Closing from this code. Afterwards Keys.D0 or Keys.NumPad0 sets Value to _0_20mA, raises Closing once and reports the key as handled. Clicking a button whose Tag is _4_20mA gives _4_20mA before and after, and a missing Tag still yields DefaultValue.

The comparison uses the whole keyData, modifiers included, so Ctrl+4 matches no case and goes to the base method, as do Tab, Enter and every other key. Pressing the digit of the range already selected still raises Closing, just as clicking that button does. A test should pin down all four keys, that Value is already updated when Closing fires, and that Ctrl+4 changes nothing. It still has to be checked that the host gives the popup focus when it opens, since the keys only arrive then.

@@ -61,7 +61,11 @@
                 return;
             // The as-cast gives null when the sender's Tag is missing or of another type, and then
             // DefaultValue is used.
-            Value = (control.Tag as ModuleAIInputType?) ?? DefaultValue;
+            Choose((control.Tag as ModuleAIInputType?) ?? DefaultValue);
+        }
+        private void Choose(ModuleAIInputType inputType)
+        {
+            Value = inputType;
             // Value is set before Closing is raised, so every Closing handler sees the new choice.
             Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
         }
@@ -70,6 +74,22 @@
         public void WorkOnOpening() => this.SelectButton<ModuleAIInputType, Panel>(panel1);
         #endregion
         #region protected
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Each range is picked by the digit it starts with, on the main row or the number pad.
+            switch(keyData)
+            {
+                case Keys.D0:
+                case Keys.NumPad0:
+                    Choose(ModuleAIInputType._0_20mA);
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    Choose(ModuleAIInputType._4_20mA);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void Dispose(bool disposing)
         {
             if(disposing && (components != null))
